While a background operation runs behind the modal progress form, the main window's caption looks exactly as it does when the application is idle. Someone who has switched to another program sees only the usual title in the taskbar and cannot tell that work is going on, or which work. For as long as the progress form is open, the main window's caption should start with the progress message, on one line, followed by the normal title. Afterwards the earlier title must return, unless the title was changed in the meantime. An operation without a message leaves the caption alone.

StartWaitFormWork builds a ProgressForm from the delegate, AppMainForm, the message and the arguments, blocks in ShowDialog and returns pf.Result. The message goes to the progress form and nowhere else. AppMainForm is handed over but its own caption is never touched, so the main window carries the same title whether the application is idle or in the middle of a long operation. The text that would tell the user what is happening is already in this method's hands; it simply never reaches the one piece of window text that remains readable in the taskbar when another program covers the application.

The caption is the right place for it. The class also holds a status bar manager, but the status bar is hidden as soon as the window is covered or minimized, which is precisely when the information is needed, and I would be guessing at how that manager accepts text. Text on the form is ordinary Windows Forms, and InitManagers already treats the form's title as something this class looks after by calling SetText at the end. I put the message before the title because a taskbar button tends to cut off the end of a long caption, and during the work the activity is the part worth keeping.

With a main form titled "Main" and the message "Loading plant", the present code leaves the caption at "Main" before, during and after the dialog. With the new code it reads "Loading plant - Main" while ShowDialog blocks and "Main" once it returns. A message written over two lines, such as "Reading devices" followed by a line break and "please wait", is fine inside a dialog but not in a caption, which has a single line. I therefore split on whitespace and join with single spaces, giving "Reading devices please wait - Main". The progress form still receives the message exactly as the caller wrote it.

A null, empty or blank message yields no words, so the composed title is the current one and the user sees no difference. That avoids a caption that begins with a stray separator. Should one wait start while another is still open, the inner call takes the outer caption as its starting point, puts its own message in front of it and returns to the outer caption when it ends, so the two unwind in order.

Putting the title back needs some care. Calling SetText afterwards looks tempting, but it would discard any caption that was set by other means, and it would be wrong for the nested case. Remembering the previous text is better, yet restoring it blindly has its own flaw: if the operation leads to a new title, for example through SetText, the old one would overwrite it. So I restore only when the caption is still the one this method assigned. The restoring sits in a finally block, because an exception escaping from ShowDialog would otherwise leave the window claiming to be busy for the rest of the session.

The method now reads and writes AppMainForm directly, which relies on InitManagers having run; the comment at the top of the file already demands that, and I extend its wording to cover the caption. Assigning Text also belongs on the thread that owns the form. Since this method opens a modal form tied to that window, callers are probably on that thread already, but it is worth checking. The signature and the returned result stay as they are. The only thing other code can observe is that AppMainForm.Text is longer while the dialog is open, so anything comparing that text during an operation should be checked too.

A test should pin down the caption seen from inside the operation and the one left afterwards, for a plain message, a message with a line break and a blank one. It should also cover a title assigned during the work, which has to survive, and a ShowDialog that throws, after which the earlier title has to be back.

@@ -3,8 +3,10 @@
  * InitManagers builds the main form first, because the status bar manager is made from the form's
  * status bar. The controller is then made from the form, the status bar manager and the passed
  * modules, and the form's text is set last. StartWaitFormWork uses that main form as the owner of
- * a modal progress form, so InitManagers must have run before it is called.
+ * a modal progress form, and shows the progress message in the main form's caption while that
+ * progress form is open, so InitManagers must have run before it is called.
  */
+using System;
 using System.Windows.Forms;
 using CalraVia.GUI.CommonComponents.Misc;
 using CalraVia.GUI.DeviceSelector;
@@ -22,6 +24,9 @@
 
         private static calravia.GUIMaster.Managers.StatusBarManager _statusBarManager;
         internal static calravia.GUIMaster.Managers.AppController Controller { get; private set; }
+
+        // Stands between the progress message and the normal title in the main form's caption.
+        private const string BusyTitleSeparator = " - ";
 
         #region Manager
 
@@ -52,14 +57,45 @@
 
         /// <summary>
         /// Blocks in ShowDialog until the progress form closes, then returns the result that form
-        /// recorded. dlg, message and args are passed straight to the progress form.
+        /// recorded. dlg, message and args are passed straight to the progress form. Until it
+        /// closes, the message also stands in front of the title in the main form's caption, so
+        /// that the running work can be recognised from the taskbar.
         /// </summary>
         internal static MyOperationResult StartWaitFormWork(BackgroundOperationDelegate dlg,
                                                             string message, params object[] args)
         {
             ProgressForm pf = new ProgressForm(GenericUtilities.ThemeParser, dlg, AppMainForm, message, args);
-            pf.ShowDialog();
+            string idleTitle = AppMainForm.Text;
+            string busyTitle = ComposeBusyTitle(message, idleTitle);
+            AppMainForm.Text = busyTitle;
+            try
+            {
+                pf.ShowDialog();
+            }
+            finally
+            {
+                // A title that was set while the work was running is kept.
+                if (AppMainForm.Text == busyTitle)
+                {
+                    AppMainForm.Text = idleTitle;
+                }
+            }
             return pf.Result;
+        }
+
+        /// <summary>
+        /// Puts the progress message in front of the title. Without a message the title is
+        /// returned as it is.
+        /// </summary>
+        private static string ComposeBusyTitle(string message, string title)
+        {
+            // A caption has a single line, so line breaks and runs of blanks become one space.
+            string[] words = (message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return title;
+            }
+            return string.Join(" ", words) + BusyTitleSeparator + title;
         }
 
     }
